The auto-complete native handle can only ever release the one shared pointer it holds, and only when it is disposed or finalized. There is no supported way to give it a pointer to own, to swap in a new one and have the old one released properly, or to take ownership back out when another owner should do the cleanup. Calling Dispose twice also passes a null pointer to the finalize helper. The handle should support moving native ownership in and out safely, and it should never hand the finalize helper a pointer it no longer owns.

Today the handle keeps one field, mSharedPtr, and exactly one path touches it with release semantics: ReleaseNative passes the pointer to mFinalizeHelper.PostFinalize061 and then nulls the field. Dispose(true) reaches it through DisposeManaged and then disposes the helper. The finalizer reaches it through Dispose(false). Nothing in the class ever writes a new value into mSharedPtr, and nothing lets a caller take the pointer out without it being finalized. GetNativeRef only copies the pointer out into caller storage, so the handle still owns it and will still release it.

That makes the handle a one-shot owner with no way to move ownership. If code that builds the model wants to replace the native auto-complete object, for example after reconfiguring it, it has nowhere to put the new pointer, and it cannot make the old one go through the finalize helper the way Dispose would. If some other owner should take over the pointer, it cannot do so without the handle later releasing it again.

There is a second weakness in ReleaseNative itself. It calls PostFinalize061 without checking the field. After the first release the field is null, so a second Dispose call posts a null pointer to the helper. Once ownership can be given away, this check matters even more: a handle that has handed its pointer back to a caller must not post anything at all.

I want three things. First, a way to give the handle a pointer to own. Any pointer it held before goes through ReleaseNative first, so the old object is cleaned up exactly as Dispose would clean it up. Second, a way to detach the pointer. It returns the pointer, nulls the field and does not touch the helper, so the caller becomes the owner. Third, a cheap way to ask whether the handle owns anything. With an early return in ReleaseNative when mSharedPtr is null, an empty handle's Dispose and finalizer pass nothing on. Dispose(true) still disposes the helper in its finally block, because that part does not depend on the field.

The class offers one shortcut I am not taking. Since GetNativeRef already copies through Module1.CopySharedPtr, I could make attaching copy the incoming pointer instead of adopting it. But that copy writes into caller-provided storage, and the handle has no storage of its own to copy into. Adopting the raw pointer matches how mSharedPtr is already treated: the handle owns the pointer itself, and the finalize helper receives that same pointer. I also do not reuse DisposeManaged for the swap, because its name suggests a teardown step. Calling ReleaseNative directly says what happens.

The edge cases need care. Attaching the pointer the handle already holds must do nothing. Otherwise ReleaseNative would post it to the helper and the field would then keep pointing at a released object. So equal pointers return early. Attaching null while holding something releases the old pointer and leaves the handle empty, which works as a plain reset. Attaching after Dispose(true) is the dangerous case. The helper is already disposed, and GC.SuppressFinalize means the finalizer will never run ReleaseNative, so a pointer attached then would simply leak. To prevent that, Dispose(bool) sets a new mDisposed flag at its start, and attaching after disposal throws ObjectDisposedException. Detaching after disposal is harmless because the field is already null, so it just returns null.

For callers that do not use the new members, nothing changes on the normal path. The model disposes its handle once. Dispose(true) still posts the owned pointer and then disposes the helper. GetNativeRef and op_MemberSelection still read mSharedPtr exactly as before. The only change they could notice is on a repeated Dispose, where the second call no longer posts a null pointer. The header comment has to describe the new ownership moves, and the comment on ReleaseNative has to say that an empty handle hands off nothing.

Two examples. Take a handle holding pointer P. Today Dispose() posts P and nulls the field, and a second Dispose() then posts null. With the new lines, the first call posts P and the second posts nothing. Now take a handle holding P that is given Q. With the new lines, P is posted to the helper, the field becomes Q, and the ownership check reports true. A later Detach returns Q and nulls the field. Dispose() then posts nothing and only disposes the helper, so Q stays valid for its new owner.

A test should pin down several things. The helper must receive each owned pointer exactly once across attach, detach and dispose. Attaching the same pointer twice must not post it. Detaching before dispose must leave the helper without that pointer. Attaching after Dispose must throw ObjectDisposedException. Calling Dispose twice must post nothing the second time. The finalizer path should also be checked through Dispose(false) on a detached handle, to confirm it posts nothing.

@@ -1,8 +1,10 @@
 /*
  * Owns one native auto-complete shared pointer. GetNativeRef copies it out for callers, and
- * op_MemberSelection turns it into an IAutoCompleteModel pointer. Dispose or the finalizer hands
- * the pointer to the finalize helper and nulls the field. Only Dispose(true) also disposes the
- * helper; the finalizer path touches just the native pointer.
+ * op_MemberSelection turns it into an IAutoCompleteModel pointer. Attach hands the handle a new
+ * pointer to own, releasing any pointer it held before, and Detach gives ownership back to the
+ * caller without releasing anything. Dispose or the finalizer hands the pointer still owned to
+ * the finalize helper and nulls the field. Only Dispose(true) also disposes the helper; the
+ * finalizer path touches just the native pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +16,7 @@
     {
         private std.AutoCompleteSharedPtr* mSharedPtr;
         private readonly FinalizeHelper mFinalizeHelper;
+        private bool mDisposed;
 
         ~AutoCompleteNativeHandle()
         {
@@ -27,12 +30,56 @@
 
         /// <summary>
         /// Nulling the field after handing it off means later GetNativeRef or op_MemberSelection
-        /// calls no longer pass the handed-off pointer on.
+        /// calls no longer pass the handed-off pointer on. A handle that owns nothing, because it
+        /// was detached or already released, has nothing to hand off.
         /// </summary>
         private void ReleaseNative()
         {
+            if (mSharedPtr == null)
+            {
+                return;
+            }
             mFinalizeHelper.PostFinalize061(mSharedPtr);
             mSharedPtr = null;
+        }
+
+        /// <summary>
+        /// True while the handle owns a native shared pointer.
+        /// </summary>
+        internal bool IsAttached
+        {
+            get { return mSharedPtr != null; }
+        }
+
+        /// <summary>
+        /// Takes ownership of <paramref name="sharedPtr"/>. Any pointer the handle owned before is
+        /// handed to the finalize helper first, the same way Dispose would release it. Attaching
+        /// null releases the current pointer and leaves the handle empty.
+        /// </summary>
+        internal void Attach(std.AutoCompleteSharedPtr* sharedPtr)
+        {
+            if (mDisposed)
+            {
+                throw new ObjectDisposedException(nameof(AutoCompleteNativeHandle));
+            }
+            if (sharedPtr == mSharedPtr)
+            {
+                return;
+            }
+            ReleaseNative();
+            mSharedPtr = sharedPtr;
+        }
+
+        /// <summary>
+        /// Gives ownership of the native shared pointer back to the caller, who then has to
+        /// release it. The handle owns nothing afterwards, so Dispose and the finalizer leave the
+        /// returned pointer alone.
+        /// </summary>
+        internal std.AutoCompleteSharedPtr* Detach()
+        {
+            std.AutoCompleteSharedPtr* sharedPtr = mSharedPtr;
+            mSharedPtr = null;
+            return sharedPtr;
         }
 
         /// <summary>
@@ -46,6 +93,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            mDisposed = true;
             if (disposing)
             {
                 try
